The free kick target does more work every frame than its motion needs. Update writes the transform's scale each frame even when the size has not changed, so the engine is told of a change that did not happen. It also asks the transform for its position repeatedly and normalises the heading again on each movement try. Please make the per-frame update cheaper. The target must look and behave exactly as it does now: same sizes, path, bounces and first placement, with a new size still showing on the next frame.

Update is the only per-frame work this component does, so that is where waste matters. Three things there are repeated without need. The scale is assigned from size unconditionally. The position is read from m_transform once for the zero check and again inside the movement loop. The heading is copied into a fresh vector and normalised on each pass of that loop, although it is chosen only when SetInternalState runs.

The scale write is the one I care about most. Assigning localScale is not a plain field store: it crosses into the engine and marks the transform as changed, and anything below it in the hierarchy probably has to be refreshed too. It also happens when the target is standing still, since the assignment sits outside any check for movement. Take a target whose size is 0.66 and whose transform already holds (0.66, 0.66, 0.66). Today every frame writes the same three numbers back. With the new check the components match and nothing is written. If the chosen size becomes 0.44, the next Update sees 0.66 against 0.44, writes once, and then goes quiet.

I considered remembering the last applied size in a private field, which would save even the read. The drawback is that the field and the transform can drift apart: if anything else touches the scale, the present code corrects it on the next frame, while a remembered value would leave it wrong. Reading the scale and comparing keeps that correction, and a read should be much cheaper than a write that dirties the transform. I compare the three components directly rather than using the vector operator, because Unity's Vector3 equality is approximate and I want any difference at all to be corrected, as it is now.

Normalising belongs where the heading is picked. The result of quat * Vector3.up has no x part, since the rotation is about the x axis, and it is already of unit length apart from rounding. I still build the vector with x set to 0 and normalise it there, because that is precisely the operation the loop performs today, so the loop receives the same value it would have computed. The bounce handling flips the signs of the y and z components, and a sign flip does not alter the length, so the heading stays normalised until the next time one is picked. A heading that is still zero gives a zero step both ways.

For the movement, take a position of (11, 1, 0), a heading of (0, 0.6, 0.8) and a speed of 0.1. The present lines normalise the heading, get a step of (0, 0.06, 0.08) and arrive at (11, 1.06, 0.08). The new line multiplies the stored heading by the speed, adds it to the position already held, and arrives at the same point. The containment test that follows gets the same input, so the choice between accepting the step and bouncing is unchanged.

Holding the position in a local is only safe if it cannot go stale. Within the loop, the accepted step is written to the transform and followed at once by break, so a further try starts from the same place as the first. The other risk is the unplaced case, where SetInternalState moves the target after the position was read. Reset probably stops the target in that frame anyway, but I do not want correctness to hang on that, so I read the position again after those two calls. That path is rare and the extra read costs nothing that matters.

The zero check keeps its comparison against Vector3.zero, so what counts as unplaced does not shift. FreeKickScene goes on calling SetSize, SetSpeed, Move and Stop as before, and none of their signatures are involved. The summary at the top says that Update scales the target each frame, which stops being accurate, so its wording has to follow.

A test should pin down that a size change appears after one Update, that a scale altered from outside is restored on the next one, and that a fixed heading and speed yield the same positions as today, including across a bounce. It should also cover a target at zero being placed on the first Update. Counting scale writes over several frames with a constant size would guard the saving itself.

@@ -2,9 +2,10 @@
  * Drives a target that drifts across the goal plane, bouncing inside a rectangle, with local z as
  * the horizontal axis and y as the vertical one. The size, speed and area setters only store
  * choices. SetInternalState applies area and size when it places the target and picks a diagonal
- * heading, and Update scales and moves the target each frame unless it is stopped. Update treats a
- * position of exactly zero, as Awake leaves it, as unplaced and re-initialises, which also stops
- * the target until Move is called. SetGrade swaps the target for a result marker.
+ * heading. Update moves the target each frame unless it is stopped, and writes the scale only when
+ * it differs from the chosen size. Update treats a position of exactly zero, as Awake leaves it,
+ * as unplaced and re-initialises, which also stops the target until Move is called. SetGrade swaps
+ * the target for a result marker.
  */
 using UnityEngine;
 
@@ -128,7 +129,10 @@
 			// is about (0, 0.87, 0.5), so the heading stays at least 30 degrees off both axes.
 			Quaternion	quat	= Quaternion.identity;
 			quat.eulerAngles		= new Vector3( direction, 0, 0 );
-			m_direction		= quat * Vector3.up;
+			// Normalised once here. Bouncing only flips signs, which keeps the length, so Update
+			// can use the heading as it is.
+			Vector3		heading	= quat * Vector3.up;
+			m_direction		= Vector3.Normalize( new Vector3( 0, heading.y, heading.z ) );
 			
 			// 的の移動範囲設定
 			if( (int)m_size < eMoveRange.Length )
@@ -228,14 +232,24 @@
 			{
 				// Awake leaves the position at zero, so the first Update places the target and
 				// then stops it through Reset.
-				if( m_transform.localPosition == Vector3.zero ){
+				Vector3	position	= m_transform.localPosition;
+				if( position == Vector3.zero ){
 					SetInternalState( m_level );
 					Reset();
+					// SetInternalState has moved the target, so the value read above is stale.
+					position	= m_transform.localPosition;
 				}
 			
 				// サイズ
 				float	size	= this.eSize[(int)m_size];
-				m_transform.localScale		= new Vector3( size, size, size );
+				// Writing the scale marks the transform as changed even if the value is the same,
+				// so write it only on a real difference. The components are compared one by one
+				// because Vector3's own comparison is approximate.
+				Vector3	scale	= m_transform.localScale;
+				if( scale.x != size || scale.y != size || scale.z != size )
+				{
+					m_transform.localScale	= new Vector3( size, size, size );
+				}
 				
 				// 移動経路
 				float			speed		= this.m_base_speed * this.eSpeed[(int)m_speed];
@@ -248,9 +262,9 @@
 					// skips movement entirely.
 					while( speed != 0 )
 					{
-						Vector3			dir	= new Vector3( 0, m_direction.y, m_direction.z );
-						Vector3			dst	= Vector3.Normalize(dir) * speed;
-						target_pos		= m_transform.localPosition + dst;
+						// m_direction is already normalised and has no x part. The position is not
+						// written between tries, so the value read at the top still holds.
+						target_pos		= position + m_direction * speed;
 						if( m_rect.Contains( new Vector2(target_pos.z,target_pos.y) ) ){
 							m_transform.localPosition	= target_pos;
 							break;
